Restoring a backup always overwrites the projector's geometry corrections: warp mode, keystone, pin/barrel, rotation and the four-corner points. These values belong to one physical installation. Copying a known-good backup onto a second unit of the same model, to share input, laser, gamma, blending and schedule settings, also throws away that unit's own alignment. A caller should be able to restore a backup while leaving the target projector's geometry as it is. Today's behaviour stays the default, and the saved file format does not change.

ReadSettings walks the parameters in the same fixed order that WriteSettings produced them and assigns each value to the projector as soon as it is read. Gamma and ActiveWarp come first in this group. The five integer geometry values follow: HorzKeystone, VertKeystone, HorzPinBarrel, VertPinBarrel and Rotation. Then come the eight corner coordinates, which a reused Point gathers into Corner4UL, Corner4UR, Corner4LL and Corner4LR. Nothing lets a caller keep some of these out of the restore. The method is all or nothing.

That causes trouble for the geometry group in particular. Keystone, pin/barrel, rotation, warp mode and corner points describe how one unit is mounted relative to its screen. Input, laser mode and power, gamma, zoom and the power schedule are settings an operator plausibly wants to copy from one projector to another. The class already works on one model only, and the cast check returns early for anything else, so restoring one unit's backup onto another unit of the same model is exactly the case that passes. In that case the geometry comes along, and the target's alignment is lost.

I want a switch on the backup file object, default on, that decides whether ReadSettings applies the geometry values. It belongs on the backup file rather than on the Projector, because it describes how one restore behaves and not a projector setting. It also cannot be a parameter of ReadSettings, because that is an override of the base class signature. Callers that construct the object and call ReadSettings as they do today get the same result, because the option starts out true.

The key constraint is that the parameters must still be consumed when they are not applied. The header comment and the comments in ReadSettings both insist that the write and read lists run in the same order. The Read*Parameter helpers probably advance the reader sequentially. If I skipped the calls for geometry, the next read, EdgeBlendTop, would land on Corner4ULX or similar, and everything after it would be shifted. So every geometry value is still read, only into locals, and the assignments happen in one guarded block once all eight corner values are in.

Gamma sits in the same statement group as ActiveWarp, but it is an image setting, not geometry, so it keeps being assigned directly and unconditionally. Edge blending, blanking and digital zoom are also left out of the option. They are arguably per-installation too, but blending levels and blanking are often set identically across a wall, and I would rather keep this option narrow and clearly named than guess a wider grouping. A second switch can follow later if it is wanted.

The corner handling needs restructuring. Today one Point is reused: X and Y are overwritten and then copied into each corner property immediately. With deferred assignment that would leave only the LR values at the end. So each corner gets its own local Point, filled X then Y in the written order, and the four are assigned inside the guarded block. The comment about reusing a single Point becomes false and is replaced by one describing the per-corner locals and the fact that all eight values are always read.

Ordering of side effects stays close to what it was. Inside the guarded block I assign ActiveWarp, then the keystone, pin/barrel and rotation values, then the four corners, the same relative order as before. The only difference is that the property setters now run after all geometry reads instead of interleaved with them. Since the setters do not touch the reader, that should not matter. Gamma is still assigned before any geometry read, as before.

Take a backup whose HorzKeystone is 12 and whose Corner4UL is (10,20), restored onto a projector whose HorzKeystone is -3 and whose Corner4UL is (0,0). With the option at its default, the projector ends up with HorzKeystone 12 and Corner4UL (10,20), identical to today. With the option turned off, HorzKeystone stays -3 and Corner4UL stays (0,0). The next read, EdgeBlendTop, still returns the backup's edge blend value, because the eight corner parameters were consumed before it.

The write side does not change at all. WriteSettings still emits every parameter, including the geometry, whatever the option says. A backup taken with the option off can later be restored in full onto the original unit, and the stored format that other code or saved files rely on stays the same. The option only concerns ReadSettings, and the property documentation and the ReadSettings summary say so.

Style follows the file: an explicit backing field with a simple property, XML doc comments, a new region next to the constructor, and locals named after the properties in camel case. No new imports are needed, because Point is already used through System.Drawing and WarpMode1 is already referenced in the cast.

The file header describes the two methods as mirror images. It gets one sentence noting that ReadSettings can leave the geometry in place while still reading past it. Otherwise a future maintainer might think the guarded block breaks the symmetry rule, or might "simplify" it by dropping the reads.

A test should round-trip a projector with distinctive geometry and non-geometry values through WriteSettings and then ReadSettings into a second projector that has different geometry. With the option true, every value should match the source. With it false, all ten geometry properties should keep the target's values, and every later property, especially EdgeBlendTop and the schedule strings, should still match the source, which shows the reader stayed aligned. Running that test for both a 3D and a non-3D unit confirms the option works alongside the Is3DProjector branch before it.

@@ -6,6 +6,8 @@
  * WriteParameter and Read*Parameter helpers, keyed by a ProjectorCommand. The two lists run in the
  * same order, so a parameter added, removed or moved in one method should be changed the same way
  * in the other.
+ * ReadSettings can leave the geometry corrections in place when RestoreGeometry is false; those
+ * parameters are still read past so the rest of the list stays in step.
  */
 using System.Drawing;
 using System.Xml;
@@ -31,6 +33,24 @@
             // _fileName is not declared in this class, so it is the base class's field, which its
             // file handling relies on.
             _fileName = fileName;
+        }
+
+        #endregion
+
+        #region Restore Options
+
+        private bool _restoreGeometry = true;
+
+        /// <summary>
+        /// When true (the default), ReadSettings applies the saved geometry corrections: warp mode,
+        /// keystone, pin/barrel, rotation and the four-corner points. When false those parameters
+        /// are still read past, so the rest of the file stays in step, but the projector keeps its
+        /// own geometry. Saving is not affected; WriteSettings always writes every parameter.
+        /// </summary>
+        public bool RestoreGeometry
+        {
+            get { return _restoreGeometry; }
+            set { _restoreGeometry = value; }
         }
 
         #endregion
@@ -141,7 +161,8 @@
 
         /// <summary>
         /// Loads settings into the given projector in the same order WriteSettings produced them.
-        /// If the projector is some other model, it returns without touching it.
+        /// If the projector is some other model, it returns without touching it. Geometry
+        /// parameters are always read, but only applied when RestoreGeometry is true.
         /// </summary>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -175,34 +196,48 @@
                 thisprojector.DLPlink3D = ReadBoolParameter(reader, ProjectorCommand.DLPlink3D);
             }
 
-            // Gamma and warp mode are enums; the keystone, pin/barrel and rotation values that
-            // follow are plain integers.
+            // Gamma is always applied. Warp mode is an enum and the keystone, pin/barrel and
+            // rotation values that follow are plain integers; these are geometry, so they are read
+            // into locals and only applied below when RestoreGeometry is true.
             thisprojector.Gamma = (Gamma)ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma));
-            thisprojector.ActiveWarp = (WarpMode1)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode1));
-            thisprojector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HorzKeystone);
-            thisprojector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VertKeystone);
-            thisprojector.HorzPinBarrel = ReadIntParameter(reader, ProjectorCommand.HorzPinBarrel);
-            thisprojector.VertPinBarrel = ReadIntParameter(reader, ProjectorCommand.VertPinBarrel);
-            thisprojector.Rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
-
-            // A single Point is reused for all four corners. Point is a struct, so each property
-            // assignment takes a copy: after UL gets (10,20), setting point.X for UR does not
-            // change Corner4UL.
-            Point point = Point.Empty;
-            point.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
-            point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            // Both X and Y are overwritten before each assignment, so no value from the previous
-            // corner carries over.
-            thisprojector.Corner4UL = point;
-            point.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
-            point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            thisprojector.Corner4UR = point;
-            point.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
-            point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            thisprojector.Corner4LL = point;
-            point.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
-            point.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            thisprojector.Corner4LR = point;
+            WarpMode1 activeWarp = (WarpMode1)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode1));
+            int horzKeystone = ReadIntParameter(reader, ProjectorCommand.HorzKeystone);
+            int vertKeystone = ReadIntParameter(reader, ProjectorCommand.VertKeystone);
+            int horzPinBarrel = ReadIntParameter(reader, ProjectorCommand.HorzPinBarrel);
+            int vertPinBarrel = ReadIntParameter(reader, ProjectorCommand.VertPinBarrel);
+            int rotation = ReadIntParameter(reader, ProjectorCommand.Rotation);
+
+            // Each corner is read into its own Point, X before Y as written, so all eight values
+            // are consumed even when the geometry is not applied. Point is a struct, so assigning a
+            // corner to the projector stores a copy.
+            Point cornerUL = Point.Empty;
+            cornerUL.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
+            cornerUL.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
+            Point cornerUR = Point.Empty;
+            cornerUR.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
+            cornerUR.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
+            Point cornerLL = Point.Empty;
+            cornerLL.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
+            cornerLL.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
+            Point cornerLR = Point.Empty;
+            cornerLR.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
+            cornerLR.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
+
+            // The geometry is applied in the order it was read; when RestoreGeometry is false the
+            // projector keeps its own warp, keystone, pin/barrel, rotation and corners.
+            if (RestoreGeometry)
+            {
+                thisprojector.ActiveWarp = activeWarp;
+                thisprojector.HorzKeystone = horzKeystone;
+                thisprojector.VertKeystone = vertKeystone;
+                thisprojector.HorzPinBarrel = horzPinBarrel;
+                thisprojector.VertPinBarrel = vertPinBarrel;
+                thisprojector.Rotation = rotation;
+                thisprojector.Corner4UL = cornerUL;
+                thisprojector.Corner4UR = cornerUR;
+                thisprojector.Corner4LL = cornerLL;
+                thisprojector.Corner4LR = cornerLR;
+            }
 
             // Edge blend sides and the blend-level sides are read into separate properties, in the
             // same order they were written.
